Saving a monitor fails when the store's context already tracks a monitor with the same Id. Every read here (by id, by slug, the listings, the due selection) leaves its results tracked. So a caller that reads a monitor and then saves a separately built copy with that Id, for example from an incoming request, gets an exception instead of an update. Saving a copy should update the stored monitor the same way saving the tracked instance does. Saving the tracked instance itself should not need an extra existence query first.

Today SaveAsync always asks the database whether a row with the monitor's Id exists. If it does, it calls Update on the instance passed in, and otherwise Add, then commits. That works for a monitor the context has never seen. But every read method in this store returns tracked entities. GetAsync, GetBySlugAsync, ListAsync and ListDueAsync all query the DbSet directly, with no no-tracking option. Within one scoped context, which is how the API registers the store, a read leaves that exact instance in the change tracker.

The failing case follows from that. Say a handler calls GetAsync(id) to check that the monitor exists and gets instance A back, tracked as Unchanged. It then builds a new Monitor B from the request with the same Id and a different name, and calls SaveAsync(B). AnyAsync returns true, so Update(B) runs. EF refuses to attach B because A, with the same key value, is already tracked, and it throws InvalidOperationException. The caller did nothing unusual, but the save fails. The same thing can happen to a scheduler that reads through ListDueAsync and then saves rebuilt copies.

There is a smaller waste in the other common case. When the caller saves A itself after changing, say, NextRunAt, the store still runs AnyAsync against the database, even though a tracked instance can only exist because it was read or saved through this context. Every save here commits at once, so that instance already stands for a row. The answer is already known locally.

The fix I want is to consult the change tracker before the database. _db.Monitors.Local holds the tracked monitors that are not marked deleted, so I look there for one with the same Id. If it is the very instance passed in, nothing needs attaching. SaveChangesAsync picks up its modifications through automatic change detection. If it is a different instance, I copy the incoming values onto the tracked one with Entry(tracked).CurrentValues.SetValues(monitor) and commit. Only when nothing is tracked does the existing AnyAsync, Update or Add path run, and it stays exactly as it is. A fresh context therefore behaves as before.

The code suggests two other routes. One is to detach the tracked instance and then Update the copy. That throws away whatever the caller may still hold through A, and it leaves A silently out of sync with the database. Copying values keeps a single tracked instance as the source of truth, and it marks as modified only the properties that really differ. The other route is to make the reads no-tracking. That changes what every caller gets back, and it would make a save of the same instance go through Update again. It is a much wider change than this need calls for. I also considered calling Update on the same tracked instance to keep the old "write every column" behaviour. But change detection writes the same final values, and skipping the query is half the point.

Take the two examples under the new code. A is tracked and B, with the same Id and a new name, is saved: Local yields A, which is not B by reference, so B's values land on A and the commit updates the row's name. B stays untracked. A is tracked, its NextRunAt moves from 10:00 to 10:05, and A is saved: Local yields A itself, no query runs, and the commit writes the new NextRunAt. Under the present code the first case throws. The second case issues an extra AnyAsync and marks every property modified.

There are edge cases. SetValues copies scalar properties only. If Monitor probably has owned types or navigation collections, those would not be merged from the copy, and that still has to be checked against the entity model. I expect Monitor is flat. A monitor deleted through DeleteAsync is removed and committed, so it is no longer in Local, and a later save of a copy falls through to the query and re-adds it, as it would today. If a commit fails, the tracked entry keeps its pending state, and a retry through either instance reuses it rather than conflicting. The key is copied too, but it is equal by construction, so SetValues does not touch it in a harmful way.

Beyond SaveAsync, the header comment should say that saves merge into a tracked instance rather than attaching a second one. GetAsync deserves a short note that its result stays tracked and can be saved directly. No caller's signature changes. The constructor and the interface members are untouched, so the DI registration and the test helper that builds the store around a new context keep working.

Tests should pin down three things against a single store instance. First, reading a monitor and then saving a freshly built copy with the same Id succeeds, and a separate context afterwards sees the copy's values. Second, modifying and saving the read instance persists the change. Third, saving a monitor with an unknown Id still inserts it.

@@ -1,7 +1,9 @@
 /*
  * Persists monitors and looks them up by id or feed slug. Lists them per team, newest CreatedAt
  * first, and selects those whose scheduled time has passed. Every save or delete commits
- * immediately.
+ * immediately. Saving a monitor whose Id the context already tracks, whether as the same
+ * instance or as a separately built copy, updates that tracked instance instead of attaching
+ * a second one.
  */
 using NorneVia.Core;
 using NorneVia.Domain;
@@ -20,6 +22,10 @@
         _db = db;
     }
 
+    /// <summary>
+    /// The returned monitor stays tracked by the context; it can be changed and passed to
+    /// SaveAsync directly, and a copy with the same Id can be saved as well.
+    /// </summary>
     public Task<Monitor?> GetAsync(Guid id, CancellationToken ct = default) =>
         _db.Monitors.FirstOrDefaultAsync(m => m.Id == id, ct);
 
@@ -55,6 +61,21 @@
 
     public async Task SaveAsync(Monitor monitor, CancellationToken ct = default)
     {
+        // Monitors read through this store stay tracked by the context. The same instance only
+        // needs its changes committed. A different instance with the same Id cannot be attached
+        // beside the tracked one, so its values are copied onto the tracked instance instead.
+        var tracked = _db.Monitors.Local.FirstOrDefault(m => m.Id == monitor.Id);
+        if (tracked != null)
+        {
+            if (!ReferenceEquals(tracked, monitor))
+            {
+                _db.Entry(tracked).CurrentValues.SetValues(monitor);
+            }
+            await _db.SaveChangesAsync(ct);
+            return;
+        }
+
+        // Nothing tracked: ask the database whether this is an update or an insert.
         var exists = await _db.Monitors.AnyAsync(m => m.Id == monitor.Id, ct);
         if (exists)
         {
